The certificate download test only proves that some eligible entry works. It never checks the boundary where an entry's final votes exactly equal the contest's certificate threshold. The rule is documented as inclusive, so an off-by-one regression would go unnoticed. The test should cover that boundary case explicitly.

The positive certificate test picks its entry with `Enough`, which is `p.FinalVotes >= p.Contest.CertificateVoteThreshold`. The doc comment on `Enough` spells out the inclusive bound: 50 votes against a threshold of 50 is enough. `Entry` returns the first active entry that satisfies the rule, so the test almost certainly lands on an entry well above the threshold.

If the app checked `>` where it should check `>=`, that entry would still download its certificate and the test would pass. The exact-threshold entry is the one case that separates the two comparisons, and nothing selects it today. The "too few votes" case in the eligibility theory uses `!Enough`, which means strictly below the threshold, so it does not cover the boundary either.

I will turn the download `[Fact]` into a `[Theory]` with two cases, following the `why switch` pattern the eligibility theory already uses. One case selects `FinalVotes > threshold` and the other selects `FinalVotes == threshold`. Together they still cover everything `Enough` covered, so no check gets looser. The boundary entry now gets its own named run, and a failure there points straight at the comparison. The method name and the rest of the body stay as they are: navigation, the "Share your certificate" wait and the URL assertions run for both cases.

Two examples show the difference:
- Threshold 50 with 50 final votes. The current test may never pick this entry. The new "exactly the threshold" case is guaranteed to pick it and expects the browser to open `downloadcertificatewithcode?q=…&code=`.
- Threshold 50 with 80 final votes. This is what the old rule most likely picked, and it now belongs to the "more votes than the threshold" case.

`First(rule)` throws if the seeded store has no own, declared entry sitting exactly on the threshold. The seed data probably contains one, but that still has to be checked. I will also extend the header comment to mention the boundary case.

@@ -4,7 +4,9 @@
  * satisfies a rule built from Declared and Enough. The tests open pages directly or through the
  * menu, then compare screen text, share text and the URLs opened in the browser with values
  * computed from the same store. The eligibility theory breaks one condition of the certificate
- * rule at a time and expects a warning dialog in place of the browser.
+ * rule at a time and expects a warning dialog in place of the browser. The download theory
+ * covers an entry above the vote threshold and one exactly at it, since the threshold is
+ * inclusive.
  */
 using AlviVio.Common;
 using AlviVio.Views.Contest;
@@ -69,12 +71,20 @@
             Assert.StartsWith($"{Helper.DefaultAppPath}en/contest/winner?q=", Xamarin.Essentials.Share.LastRequest.Text);
         }
 
-        [Fact]
-        public async Task TheOwnerOfAnEntryWithEnoughVotesInADeclaredContestDownloadsTheCertificate()
+        [Theory]
+        [InlineData("more votes than the threshold")]
+        [InlineData("exactly the threshold")]
+        public async Task TheOwnerOfAnEntryWithEnoughVotesInADeclaredContestDownloadsTheCertificate(string votes)
         {
             // User 1 is the one logged in by StartAsync(1), so the entry is the logged-in user's
-            // own.
-            var entry = Entry(p => p.UserID == 1 && Declared(p) && Enough(p));
+            // own. The two cases together cover Enough; the threshold case pins its inclusive
+            // bound, so an entry whose final votes equal the threshold must still get the
+            // certificate.
+            var entry = Entry(votes switch
+            {
+                "exactly the threshold" => p => p.UserID == 1 && Declared(p) && p.FinalVotes == p.Contest.CertificateVoteThreshold,
+                _ => p => p.UserID == 1 && Declared(p) && p.FinalVotes > p.Contest.CertificateVoteThreshold,
+            });
             await AppSession.StartAsync(1);
             await AppSession.OpenAsync(() => new ContestWinner(entry.PKID));
             await Screen.WaitForTextAsync("Congratulations");
